A plugin's files can be locked while it is being installed or updated. Today only a reinstall handles this: it shows a warning and lets the user retry, abort or defer. A locked-files failure during install or update is not handled and goes up to the command, and the user gets no way to try again. Install and update should show the same warning and offer retry and abort, so the user can free the files and continue from the card. Reinstall keeps its deferred option unchanged. Any other failure should still surface as it does now.

Each of the four operations sets IsPluginOperationInProgress, sends one MediatR request and clears the flag in a finally block. Reinstall is the only one with a catch. When it catches PluginFilesLockedException it builds a Dialog with Abort, Retry and Ignore, fills it with a warning Message, subscribes ActionSelected to OnPluginFilesLockedActionSelectedAsync and awaits ShowDialogHost. Install and Update have only try/finally, and the comment above Install's try says the exception still reaches the command. So locked files during an install or an update end as an unhandled failure of InstallCommand or UpdateCommand. The reinstall path turns the same condition into a choice for the user.

An update replaces files that already exist on disk, and an open host application is the usual reason they are held. So update is the case where a lock is most likely, and it has no recovery path. Install can write into a folder that has leftovers from a broken install, so it can meet the same exception. This is a real gap. The exception type is already imported and already handled one region lower.

Reinstall also offers Ignore, which maps to a deferred send. That branch builds a ReinstallPluginRequest with ConflictPolicy set to InstallationConflictPolicy.Defer. I only know that the reinstall request has this policy. I do not know whether the install or update requests carry one, and adding it would reach outside this class. So install and update get Abort and Retry only. Ignore stays a reinstall feature, and the footer text about the skip option belongs only to the reinstall dialog. An install or update dialog that promised automatic continuation would be lying.

The obvious shortcut is to copy the catch block from Reinstall into Install and Update. That gives three copies of the same Dialog setup with small differences, plus two more switch handlers. Instead I pull the shared part into one private helper. It takes the allowed actions, the Message content and an async callback for the chosen action. It builds the Dialog with MarginConstants.Normal, subscribes the callback and awaits ShowDialogHost. Reinstall passes its own Message, which keeps the header, text and footer exactly as they are now, together with the existing OnPluginFilesLockedActionSelectedAsync as a method group. Its user-visible dialog stays the same.

For install and update a second small helper builds the Message from a header: a warning type and the same body text, "Кажется, файлы кто-то занял", with no footer. Install keeps the existing header "Установка прекращена", and update uses "Обновление прекращено", so the user sees which operation stopped. I pass the whole Message into the dialog helper instead of a nullable footer string. That way no code assigns null to FooterText, whose nullability I cannot be sure of.

The action handler for install and update is a generic one. It takes the chosen action and the operation to rerun, closes the dialog host first, and awaits the rerun only on Retry. Abort and anything else just close. This is the same order the reinstall handler uses: close, then rerun. So a retry that hits the lock again shows a fresh dialog instead of stacking on top of the old one. Install and Update pass themselves as the retry delegate.

Take an update where the installed version has an earlier upload time than an unlocked last available version, and the send throws PluginFilesLockedException. Under the present lines the finally block clears IsPluginOperationInProgress. ChangeBusy then sets IsBusy back to false, and the exception leaves Update and reaches UpdateCommand with no dialog. Under the new lines the catch shows a dialog headed "Обновление прекращено" with Abort and Retry, and the finally block still clears the flag. Choosing Retry closes the dialog and calls Update again. That sets the flag, sends a fresh UpdatePluginRequest with the current LastAvailableVersion id, and clears the flag once more.

Now the same failure during an install, with the user choosing Abort. Today the command sees the exception. With the change the dialog closes and nothing else happens. InstalledVersion is still null, so Status does not move from NotInstalled, and the command stays enabled for another try later. A failure of any other type, such as a network error from Send, is not matched by the catch. It still passes through finally and reaches the command as before, and that is the sentence I keep in the comment above Install's try.

One edge case is that a retry reads LastAvailableVersion at the moment the user presses Retry, not when the dialog opened. If UpdateLastAvailableVersion replaced the version in between, the retry targets the newer one. I think that is what a user wants from an update. It also means the null-forgiving LastAvailableVersion access depends on that version still being set. UpdateLastAvailableVersion only ever takes a non-null PluginVersion, but the public Source setter can swap in a plugin whose LastAvailableVersion is null. The retry does not check IsInstallCommandEnable or IsUpdateCommandEnable again. The reinstall retry behaves the same way today, and the user asked for the retry explicitly, so I keep the two paths consistent.

Another edge case is how the rerun relates to the first call. The dialog callback runs after the first call's finally block has cleared the flag, or at least after ShowDialogHost has handed control back to the host, which is the same timing the reinstall retry already depends on. So the nested call sets the flag fresh and clears it in its own finally. Nothing is left busy after Abort, because the only finally involved has already run.

Callers are affected in one way. The plugin list runs InstallCommand, ReinstallCommand and RemoveCommand in bulk, and a locked install in such a batch now shows a dialog instead of failing that command. This is the same thing a locked reinstall in a batch already does, so the bulk path probably needs no change. The list view model also sets IsPluginOperationInProgress from outside and calls the installation-state methods. None of that depends on the catch, so it keeps working. No public member changes its name or signature.

Two comments become false and need fixing. The file header says Reinstall alone catches locked files. It should now say that Install, Update and Reinstall all catch them, and that only Reinstall offers to defer. The comment above Install's try says the exception always reaches the command, and now that holds only for errors other than locked files. The comment in the reinstall catch about subscribing before showing moves into the helper, where the subscription now happens.

A test should check that an update whose send throws PluginFilesLockedException does not propagate the exception and leaves IsBusy false. It should check that Retry sends a second UpdatePluginRequest with the then-current version id, and that Abort sends nothing more. The same checks apply to install. A reinstall check should confirm that its dialog still offers Ignore and that Ignore still sends a deferred request. Dialog hosting is a base-class concern, so these tests probably need a mediator stub that throws on the first call.

@@ -4,8 +4,8 @@
  * derived property is read, and SetProductGroups supplies the groups. Both recompute
  * IsLicenseActive first and Status second, because GetStatus reads the flag. Install, Update,
  * Reinstall and Remove each set IsPluginOperationInProgress, which ChangeBusy mirrors into IsBusy,
- * send one MediatR request and clear the flag in finally. Reinstall alone catches locked files and
- * offers a dialog to retry, abort or defer.
+ * send one MediatR request and clear the flag in finally. Install, Update and Reinstall catch
+ * locked files and offer a dialog to retry or abort; Reinstall alone also offers to defer.
  */
 using System;
 using System.Collections.Generic;
@@ -126,11 +126,18 @@
             PluginId = Id,
             VersionId = LastAvailableVersion!.Id
         };
-        // The finally block clears the flag even if Send throws; the exception itself still
-        // reaches the command.
+        // The finally block clears the flag even if Send throws; locked files end in a dialog,
+        // while any other exception still reaches the command.
         try
         {
             await _mediator.Send(request);
+        }
+        catch (PluginFilesLockedException)
+        {
+            await ShowPluginFilesLockedDialog(
+                ActionType.Abort | ActionType.Retry,
+                CreatePluginFilesLockedMessage("Установка прекращена"),
+                action => OnOperationFilesLockedActionSelectedAsync(action, Install));
         }
         finally
         {
@@ -159,9 +166,17 @@
             PluginId = Id,
             VersionId = LastAvailableVersion!.Id
         };
+        // Locked files end in a retry/abort dialog; a retry sends the then-current last version.
         try
         {
             await _mediator.Send(request);
+        }
+        catch (PluginFilesLockedException)
+        {
+            await ShowPluginFilesLockedDialog(
+                ActionType.Abort | ActionType.Retry,
+                CreatePluginFilesLockedMessage("Обновление прекращено"),
+                action => OnOperationFilesLockedActionSelectedAsync(action, Update));
         }
         finally
         {
@@ -195,24 +210,17 @@
         }
         catch (PluginFilesLockedException)
         {
-            var dialog = new Dialog
-            {
-                Action = ActionType.Abort | ActionType.Retry | ActionType.Ignore,
-                Content = new Message
+            // Only reinstall offers Ignore, which defers the operation until the files are free.
+            await ShowPluginFilesLockedDialog(
+                ActionType.Abort | ActionType.Retry | ActionType.Ignore,
+                new Message
                 {
                     MessageType = MessageType.Warning,
                     Header = "Установка прекращена",
                     Text = "Кажется, файлы кто-то занял",
                     FooterText = "*Пропустить — установка будет продолжена автоматически после освобождения файлов"
                 },
-                Margin = MarginConstants.Normal
-            };
-
-            // The handler is subscribed before the dialog is shown, so the user's choice is routed
-            // to OnPluginFilesLockedActionSelectedAsync.
-            dialog.ActionSelected += async (_, args) => await OnPluginFilesLockedActionSelectedAsync(args.Action);
-
-            await ShowDialogHost(dialog);
+                OnPluginFilesLockedActionSelectedAsync);
         }
         finally
         {
@@ -321,6 +329,43 @@
 
     #region PluginFilesLocked action
 
+    private async Task ShowPluginFilesLockedDialog(ActionType actions, Message content, Func<ActionType, Task> onActionSelected)
+    {
+        var dialog = new Dialog
+        {
+            Action = actions,
+            Content = content,
+            Margin = MarginConstants.Normal
+        };
+
+        // The handler is subscribed before the dialog is shown, so the user's choice is routed
+        // to the given callback.
+        dialog.ActionSelected += async (_, args) => await onActionSelected(args.Action);
+
+        await ShowDialogHost(dialog);
+    }
+
+    private static Message CreatePluginFilesLockedMessage(string header)
+    {
+        // Install and update cannot be deferred, so their message has no footer about skipping.
+        return new Message
+        {
+            MessageType = MessageType.Warning,
+            Header = header,
+            Text = "Кажется, файлы кто-то занял"
+        };
+    }
+
+    private async Task OnOperationFilesLockedActionSelectedAsync(ActionType action, Func<Task> retry)
+    {
+        // The dialog is closed first, so a retry that meets locked files again shows a fresh
+        // dialog; Abort and any other action only close it.
+        CloseDialogHost();
+
+        if (action == ActionType.Retry)
+            await retry();
+    }
+
     private async Task OnPluginFilesLockedActionSelectedAsync(ActionType action)
     {
         // Abort, and any action other than Retry or Ignore, just reaches the final close.
